Spreading a larger quantity over several batches in the batch dialog is slow: each row's amount has to be worked out and entered by hand. The number dialog and the grid cell also accept amounts that OK then refuses, because other lines already hold part of that stock. Pressing F5 should ask for a total and fill the batches in list order with what is really left for this line. If stock is short, it should say how much is possible and change nothing. Manual entry should respect the same limit. A reopened line should tick only its own batches, not ones with similar numbers.

The dialog exists to split one sales line over stock batches, yet today it leaves all the arithmetic to the person at the till. EditCurBatch handles exactly one row at a time and knows nothing about a total. For a line of 12 that has to come from three batches, the user reads each stock figure, subtracts in their head and opens the number dialog three times.

The second trouble is where the stock limit is applied. EditCurBatch compares the input with curQty alone, and the cell validation in the grid does not look at stock at all. The full calculation, which also counts what the lines in LstSales already hold, sits inline in BtnOKClick. An amount can therefore be accepted and displayed, and only be turned down at the very end.

Take two batches: B1 with curQty 5 and B2 with curQty 10, where another line already holds 4 of B2. The user wants 12 and enters 5 on B1 and 7 on B2. The number dialog takes the 7, because 7 is not more than 10. On OK, qty for B2 is 4, tmpbatchQty becomes 11, and 11 is more than 10, so the message appears and the user has to begin again.

An automatic fill needs the very number that is buried in BtnOKClick: how much of a batch this line may still take. So the first step is to lift that calculation into GetAvailableQty and let the number dialog, the grid cell, the fill and OK all ask it. Copying the loop into a fill routine would be quicker to write, but then two versions of the stock rule could drift apart, and a fill that OK rejects would be worse than none.

The extraction has to keep the decisions OK makes now. With nothing held, the limit is curQty. With something held and RemainderQty below zero, OK refuses any quantity, so the helper returns 0. Otherwise the held total, minus this line's own share when StrBatchCode lists the batch, comes off curQty. I cap the result at curQty because the present code tests the row alone first, and that cap keeps a line that is missing from LstSales from gaining stock by the subtraction.

The current line's own share is worth checking with numbers. Say curQty is 10, another line holds 4 and this line held 3. Today a request for 5 gives 7 plus 5 minus 3, which is 9, and passes; a request for 7 gives 11 and fails. Under the helper the limit is 10 minus 4, which is 6, so 5 passes and 7 fails. The refusal text in OK stays as it is.

The fill itself walks the bound list from the top and takes the smaller of what is still needed and what the batch can give. The list order is by creation time, so older batches go first, and it is also the order on screen, which makes the result easy to follow. I considered ordering by productionDate, but that would pick rows in an order the grid does not show. The fill makes no judgement about expiry.

With the two batches above, a total of 9 gives 5 from B1 and 4 from B2. A total of 12 cannot be met, since B2 only has 6 left and the sum is 11. In that case I show that 11 is the most that can be allotted and leave every row as it was. Filling 11 silently would be risky, because OK writes the sum of the ticked rows into the line's SalesQty, and the line would quietly end up smaller than what was asked for.

Because the plan is computed before any row is touched, leaving the rows alone on a shortage costs nothing. When the plan succeeds it covers every row, including those that get 0, so ticks from an earlier choice are cleared rather than added on top. A half-typed cell value is dropped with CancelEdit just before the rows are written; otherwise it could overwrite the filled amount when the cell is left.

Decimal places need care. GridVolidating refuses more than two digits after the point, and it is called whenever the SalesNum cell is validated, typed in or not. If the fill took 1.234 from a batch, leaving that cell later would be blocked. So I round each batch's usable amount down to two places; a batch with 1.234 contributes 1.23 and the rest comes from the next one.

For the key I want something the grid does not already use. F2 is the standard key for starting a cell edit in a DataGridView, and F4 would also react to Alt+F4 unless the modifier were checked, so F5 is the calmest choice. The grid has its own KeyDown handler beside the form's, so I handle F5 in both and set Handled; whichever sees it first, the dialog opens once. The form's footer hint probably ought to mention F5, but that text belongs to the designer and is a follow-up.

Typed amounts in the SalesNum cell get the same limit, but only when the cell is dirty. Validation also runs when the user merely passes through, and a message about a value nobody typed would be confusing. A refused amount puts the old value back and keeps the focus, as the decimal-place check does. In the number dialog an entry of 0 now always clears the row, since the limit never drops below zero.

Reopening a line matters more once lines routinely hold several batches. SelectBatchCode ticks a row when StrBatchCode.Contains finds the number anywhere in the joined text. If this line holds B10 and another line holds B1, B1 opens ticked although this line takes nothing from it, and the user probably has to untick it before OK goes through. OK already splits the string on commas, so I use that exact comparison in both places through CurrentUsesBatch.

Callers should notice nothing in the contract: the constructor is untouched, and CommonFormSet, which takes the vendor from the batch entry when there is exactly one, still finds it in the same place. Tests should pin the limit with nothing held, with another line holding 4 of 10, and with this line's own 3 given back; the fill for 9 and for 12 in the example above; a negative RemainderQty with stock held; a stock of 1.234; and the B1 against B10 case on reopening.

@@ -3,10 +3,11 @@
  * The constructor takes every line plus the line being edited; Load fetches that item's batches
  * from the cloud inside a waiting dialog, sorts them, pre-checks and pre-fills the batches the
  * current line already uses, and binds them to the grid. Grid clicks, F1 and the number dialog set
- * each row's check flag, image and salesNum. Enter or OK checks the checked rows against stock,
- * counting what other lines of the same item already hold, then writes batches, batch numbers and
- * total back into the current line and answers OK; Escape, Cancel and the close picture answer No
- * and leave the line as it was.
+ * each row's check flag, image and salesNum; F5 asks for a total and spreads it over the batches
+ * in list order. Every way of entering a quantity, and Enter or OK at the end, uses the same
+ * limit: the batch stock less what other lines already hold. OK then writes batches, batch numbers
+ * and total back into the current line and answers OK; Escape, Cancel and the close picture answer
+ * No and leave the line as it was.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -224,15 +225,10 @@
                         if (lstDetailBatch != null && lstDetailBatch.Count > 0)
                         {
                             //当前明细前次赋值
-                            if (CurrentSales != null && !string.IsNullOrEmpty(CurrentSales.StrBatchCode))
+                            if (CurrentUsesBatch(batchItem))
                             {
-                                // Contains tests for a substring of the comma-joined StrBatchCode,
-                                // not for an exact entry of a split list.
-                                if (CurrentSales.StrBatchCode.Contains(batchItem.batchNo))
-                                {
-                                    // Batches the current line already uses open checked.
-                                    batchItem.check = true;
-                                }
+                                // Batches the current line already uses open checked.
+                                batchItem.check = true;
                             }
                             //订单构成批次集合
                             batchItem.image = batchItem.check ? ChkImage : UnChkImage;
@@ -370,7 +366,16 @@
         /// </summary>
         private void FrmItemBatchListKeyDown(object sender, KeyEventArgs e)
         {
-            // The three keys are tested separately, and each runs only its own action.
+            // The keys are tested separately, and each runs only its own action.
+            //自动分配
+            if (e.KeyCode == Keys.F5)
+            {
+                // Handled keeps the key from reaching the grid's own handler, which would ask for
+                // the total a second time.
+                e.Handled = true;
+                AutoAllotBatch();
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.No;
@@ -393,12 +398,99 @@
         }
 
         /// <summary>
+        /// 按总数量自动分配批次
+        /// </summary>
+        private void AutoAllotBatch()
+        {
+            // Asks for the total of the line and spreads it over the bound batches. The rows are
+            // written only when the whole total fits; otherwise they all stay as they were.
+            var list = dgvAllItem.DataSource as List<ItemBatchMaster>;
+            if (list == null || list.Count <= 0)
+            {
+                return;
+            }
+            var frmNum = new TControl.FrmNumber("请输入总数量", "0", SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
+            frmNum.StartPosition = FormStartPosition.CenterScreen;
+            frmNum.ShowDialog(this);
+            if (frmNum.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            string strNum = frmNum.ReturnQty.ToString();
+            if (string.IsNullOrWhiteSpace(strNum))
+            {
+                return;
+            }
+            decimal totalQty = strNum.GetDecimal();
+            if (totalQty <= 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("请输入数量！");
+                return;
+            }
+
+            List<KeyValuePair<ItemBatchMaster, decimal>> lstPlan = PlanBatchQty(list, totalQty);
+            decimal planQty = lstPlan.Sum(p => p.Value);
+            //可用库存不足时不修改任何批次
+            if (planQty < totalQty)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("可用库存不足，当前最多可分配{0}！", planQty));
+                return;
+            }
+
+            // A half-typed cell value is dropped, so that it cannot overwrite the filled quantity
+            // when the cell is left.
+            dgvAllItem.CancelEdit();
+            foreach (var plan in lstPlan)
+            {
+                SetBatchQty(plan.Key, plan.Value);
+            }
+            dgvAllItem.Refresh();
+        }
+
+        /// <summary>
+        /// 计算每个批次应分配的数量
+        /// </summary>
+        /// <param name="lstItems"></param>
+        /// <param name="totalQty"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<ItemBatchMaster, decimal>> PlanBatchQty(List<ItemBatchMaster> lstItems, decimal totalQty)
+        {
+            // Goes through the list in its own order, oldest creation time first. Every row gets
+            // an entry, 0 included, so earlier choices are cleared. Example: 5 and 6 are available
+            // and the total is 9; the plan is 5 and 4.
+            List<KeyValuePair<ItemBatchMaster, decimal>> lstPlan = new List<KeyValuePair<ItemBatchMaster, decimal>>();
+            decimal restQty = totalQty;
+            foreach (var batchItem in lstItems)
+            {
+                // Rounded down to the two decimal places that GridVolidating allows in the grid.
+                decimal canUseQty = Math.Floor(GetAvailableQty(batchItem) * 100) / 100;
+                decimal takeQty = Math.Min(restQty, canUseQty);
+                lstPlan.Add(new KeyValuePair<ItemBatchMaster, decimal>(batchItem, takeQty));
+                restQty -= takeQty;
+            }
+            return lstPlan;
+        }
+
+        /// <summary>
+        /// 设置批次的数量和选中状态
+        /// </summary>
+        /// <param name="batchItem"></param>
+        /// <param name="qty"></param>
+        private void SetBatchQty(ItemBatchMaster batchItem, decimal qty)
+        {
+            // A quantity of 0 or less unchecks the row; check and image always change together.
+            batchItem.check = qty > 0;
+            batchItem.image = batchItem.check ? ChkImage : UnChkImage;
+            batchItem.salesNum = batchItem.check ? qty : 0;
+        }
+
+        /// <summary>
         /// 编辑当前的批次
         /// </summary>
         private void EditCurBatch()
         {
-            // Asks for a quantity for the current row and stores it in salesNum. Only the row's
-            // own stock curQty limits it here; BtnOKClick later also counts what other lines hold.
+            // Asks for a quantity for the current row and stores it in salesNum. The limit is the
+            // one BtnOKClick applies: the row's stock less what other lines hold.
             var lst = dgvAllItem.DataSource as List<ItemBatchMaster>;
             if (lst != null && lst.Count > 0)
             {
@@ -422,24 +514,13 @@
                             ItemBatchMaster itemBatch = rowView.DataBoundItem as ItemBatchMaster;
                             decimal CurNum = orgQty - itemBatch.salesNum;
                             decimal curInputBatchSales = strNum.GetDecimal();
-                            // Example: curQty 10. Input 12 is refused with a message, input 0 or
-                            // less unchecks the row and clears its quantity, and input 4 checks it
-                            // with salesNum 4. The input replaces salesNum, including any amount
-                            // SelectBatchCode added from the current line.
-                            if (curInputBatchSales <= itemBatch.curQty)
+                            // Example: curQty 10, other lines hold 4. Input 7 is refused with a
+                            // message, input 0 or less unchecks the row and clears its quantity,
+                            // and input 6 checks it with salesNum 6. The input replaces salesNum,
+                            // including any amount SelectBatchCode added from the current line.
+                            if (curInputBatchSales <= GetAvailableQty(itemBatch))
                             {
-                                if (curInputBatchSales <= 0)
-                                {
-                                    itemBatch.check = false;
-                                    itemBatch.image = UnChkImage;
-                                    itemBatch.salesNum = 0;
-                                }
-                                else
-                                {
-                                    itemBatch.salesNum = curInputBatchSales;
-                                    itemBatch.check = true;
-                                    itemBatch.image = ChkImage;
-                                }
+                                SetBatchQty(itemBatch, curInputBatchSales);
                                 originalItem = itemBatch;
                                 // Refresh repaints the rows so the new image and quantity show,
                                 // and the highlight color is then set again.
@@ -545,70 +626,11 @@
                             DrasaRiaMessageBox.ShowMsg("请输入数量！");
                             return;
                         }
-                        //所选批次已用数量大于批次数量
-                        if (Convert.ToDecimal(batchItem.salesNum) > batchItem.curQty)
-                        {
-                            // Reached when the row alone asks for more than its batch stock
-                            // curQty.
+                        //所选批次数量大于可用数量(库存减去其它明细已占用的数量)
+                        if (batchItem.salesNum > GetAvailableQty(batchItem))
+                        {
                             DrasaRiaMessageBox.ShowMsg("批次：" + batchItem.batchNo + "销售数量不允许大于当前库存！");
                             return;
-                        }
-                        //校验在已选择得批次内数量和大于库存
-                        if (LstSales != null && LstSales.Count > 0)
-                        {
-                            // qty sums what every line with batches already holds in this batch,
-                            // the current line included when it is in LstSales.
-                            decimal qty = 0;
-                            foreach (var item in LstSales)
-                            {
-                                if (item.LstBatchs != null && item.LstBatchs.Count > 0)
-                                {
-                                    qty += CalcBatchsQty(batchItem, item);
-                                }
-                            }
-                            // When no line holds this batch yet, the single-row check above is the
-                            // only stock limit.
-                            if (qty > 0)
-                            {
-                                // RemainderQty is used as it came from the server; nothing here
-                                // computes it.
-                                if (batchItem.RemainderQty < 0)
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("批次：" + batchItem.batchNo + "销售数量不允许大于当前库存！");
-                                    return;
-                                }
-                                //临时批次
-                                decimal tmpbatchQty = qty;
-                                tmpbatchQty += batchItem.salesNum;
-                                string strBatchCode = CurrentSales.StrBatchCode;
-                                // When StrBatchCode lists this batch number, the line's earlier
-                                // quantity is taken out of the total. Example:
-                                // curQty 10, another line holds 4, this line held 3 and now asks
-                                // for 5: qty 7, tmpbatchQty 12, minus 3 gives 9, which passes.
-                                // The same holds when the line held several batches, for
-                                // example "B,C".
-                                if (!string.IsNullOrEmpty(strBatchCode) && strBatchCode.Split(',').Contains(batchItem.batchNo))
-                                {
-                                    decimal batchQty = CalcBatchsQty(batchItem, CurrentSales);
-                                    tmpbatchQty -= batchQty;
-                                    if (tmpbatchQty > batchItem.curQty)
-                                    {
-                                        DrasaRiaMessageBox.ShowMsg("批次：" + batchItem.batchNo + "销售数量不允许大于当前库存！");
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // Example: curQty 10, other lines hold 6, and this line did
-                                    // not use the batch but asks for 5; 6 + 5 = 11 is more than
-                                    // 10, so it is refused.
-                                    if (tmpbatchQty > batchItem.curQty)
-                                    {
-                                        DrasaRiaMessageBox.ShowMsg("批次：" + batchItem.batchNo + "销售数量不允许大于当前库存！");
-                                        return;
-                                    }
-                                }
-                            }
                         }
                         // salesQty adds up the checked quantities, for example 2 from one batch
                         // and 3 from another give 5.
@@ -637,7 +659,7 @@
                         if (string.IsNullOrEmpty(this.strItemBacthCode))
                         {
                             // Numbers are joined with commas in list order, for example "B1,B2",
-                            // the form that the split test above and SelectBatchCode read back.
+                            // the form that CurrentUsesBatch splits again.
                             this.strItemBacthCode = batchItem.batchNo;
                         }
                         else
@@ -668,7 +690,65 @@
         }
 
         /// <summary>
-        /// 统计可用数量
+        /// 当前明细是否已使用该批次
+        /// </summary>
+        /// <param name="batchItem"></param>
+        /// <returns></returns>
+        private bool CurrentUsesBatch(ItemBatchMaster batchItem)
+        {
+            // Only a whole entry of the comma-joined StrBatchCode counts, so a line that holds
+            // "B10" does not use "B1".
+            if (CurrentSales == null || string.IsNullOrEmpty(CurrentSales.StrBatchCode))
+            {
+                return false;
+            }
+            return CurrentSales.StrBatchCode.Split(',').Contains(batchItem.batchNo);
+        }
+
+        /// <summary>
+        /// 当前明细在该批次最多可用的数量
+        /// </summary>
+        /// <param name="batchItem"></param>
+        /// <returns></returns>
+        private decimal GetAvailableQty(ItemBatchMaster batchItem)
+        {
+            // heldQty sums what every line with batches already holds in this batch, the current
+            // line included when it is in LstSales.
+            decimal stockQty = Convert.ToDecimal(batchItem.curQty);
+            decimal heldQty = 0;
+            if (LstSales != null)
+            {
+                foreach (var item in LstSales)
+                {
+                    if (item.LstBatchs != null && item.LstBatchs.Count > 0)
+                    {
+                        heldQty += CalcBatchsQty(batchItem, item);
+                    }
+                }
+            }
+            // When no line holds this batch yet, its stock is the only limit.
+            if (heldQty <= 0)
+            {
+                return Math.Max(0m, stockQty);
+            }
+            // RemainderQty is used as it came from the server; nothing here computes it.
+            if (batchItem.RemainderQty < 0)
+            {
+                return 0;
+            }
+            // The current line's earlier quantity is given back, since the new one replaces it.
+            // Example: curQty 10, another line holds 4 and this line held 3; heldQty 7 becomes 4,
+            // and 6 are available.
+            if (CurrentUsesBatch(batchItem) && CurrentSales.LstBatchs != null)
+            {
+                heldQty -= CalcBatchsQty(batchItem, CurrentSales);
+            }
+            // Never more than the stock itself, even when the current line is not in LstSales.
+            return Math.Max(0m, Math.Min(stockQty, stockQty - heldQty));
+        }
+
+        /// <summary>
+        /// 统计明细在该批次已占用的数量
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="objDetal"></param>
@@ -692,10 +772,17 @@
         }
 
         /// <summary>
-        /// Enter inside the grid confirms as well.
+        /// Enter inside the grid confirms as well, and F5 spreads a total over the batches.
         /// </summary>
         private void DgvAllItemKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                //自动分配
+                e.Handled = true;
+                AutoAllotBatch();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 //确定
@@ -725,6 +812,18 @@
                 // Cancelling keeps focus in the cell until the value is accepted.
                 if (!GridVolidating(dgv, cell))
                 {
+                    e.Cancel = true;
+                    return;
+                }
+                // Only a value the user has just typed is held against the available quantity;
+                // passing through the cell shows no message.
+                ItemBatchMaster rowBatch = dgv.Rows[e.RowIndex].DataBoundItem as ItemBatchMaster;
+                if (rowBatch != null && dgv.IsCurrentCellDirty
+                    && Convert.ToDecimal(cell.EditedFormattedValue) > GetAvailableQty(rowBatch))
+                {
+                    // CancelEdit puts back the cell's old value before the message shows.
+                    dgv.CancelEdit();
+                    DrasaRiaMessageBox.ShowMsg("批次：" + rowBatch.batchNo + "销售数量不允许大于当前库存！");
                     e.Cancel = true;
                     return;
                 }
